Two promises in the game's tests go unchecked. Nothing checks that the game can be played again after the end menu returns to the start. A second run may start from the old position or without the bush that fire burned. The EventService test claims listeners are kept per id and event type, but never registers the same id for two event types. Both should be pinned down.

TheExitsLeadToTheNextLevelThenToTheEndMenuAndBack walks the whole route. It goes Play, right, fire, right, right into LastLevel, then up to the exit, and EndMenu brings it back to "InitialScene". It stops there. The loop the player actually uses is never exercised: the end menu hands back a menu whose Play button must start a new GameScene. Any state that outlives the level would stay hidden, such as a stale player position or a bush that stays burned. The same holds for a leftover listener from the first run that reacts twice.

I want a separate test rather than more asserts on the existing one. That one already has a clear story, and a failure in the replay should name the replay. The new test repeats the same input lines up to "EndMenu", then plays "Play" again. It checks that LoadedScene is "GameScene" and that the player's GridPosition is Vector3Int.zero. To show the bush came back with the reload, it then plays MOVE_RIGHT twice. TheBushSendsThePlayerBackToItsCell already shows this second step being refused, so the expected cell is (1,0,0). If the burned bush carried over, the player would reach (2,0,0) and the test would catch it.

The EventService test has a name that promises two things. Today it registers "a" and "b" under id 1 and "c" under id 2, all for RiseInputEvent. So only the id half of the key is tested. A service that keyed on id alone would pass just as well. I add a listener for OnFinishInputEvent that reuses id 1. If the key covers the type, that listener sits beside "b" and doesn't replace it.

The existing assertion that invoking OnFinishInputEvent returns false has to stay true. So the new listener goes in after the existing "bc" check, and no check is dropped or reordered. After it I invoke OnFinishInputEvent, which must now return true and append "d". Then I invoke RiseInputEvent again, which must still run "b" then "c". That gives got = "bcdbc". If id 1 were shared across types, "b" would be gone and the string would read "bcdc". Or the RiseInputEvent call might even return false if the replacement moved the listener out of that type's list. Either way the final Assert.Equal fails.

The replay test depends on each scene load rebuilding GameScene from scratch. Probably Engine does that on LoadScene, since GetServiceWaitsForTheScenesServiceLocatorWhichDropsItOnDestroy already relies on a reload giving a new ServiceLocator. It also depends on Game.Handle finding the new menu's "Play" button, not the destroyed one. PlayLoadsTheGameAndTheMenuDropsItsListeners suggests the old one is inert, so a stale lookup would show up as the scene not changing.

@@ -178,6 +178,23 @@
     }
 
     [Fact]
+    public void AfterTheEndMenuTheGameCanBePlayedAgainFromTheStart()
+    {
+        // The same route as above, ending back in InitialScene.
+        Play("Play", "MOVE_RIGHT", "CAST_FIRE", "MOVE_RIGHT", "MOVE_RIGHT", "MOVE_UP", "EndMenu");
+        Assert.Equal("InitialScene", Engine.LoadedScene);
+
+        // The new menu's Play starts GameScene afresh: the player is back at the start cell.
+        Play("Play");
+        Assert.Equal("GameScene", Engine.LoadedScene);
+        Assert.Equal(Vector3Int.zero, Player.GridPosition);
+
+        // The bush burned in the first run is back in cell 2, so the second step is refused.
+        Play("MOVE_RIGHT", "MOVE_RIGHT");
+        Assert.Equal(new Vector3Int(1, 0, 0), Player.GridPosition);
+    }
+
+    [Fact]
     public void AnUnknownSceneFails()
     {
         Assert.Throws<ArgumentException>(() => SceneManager.LoadScene("NoSuchScene"));
@@ -199,6 +216,12 @@
         Assert.False(events.TryInvokeEvent(new OnFinishInputEvent(Vector3Int.zero)));
         Assert.True(events.TryInvokeEvent(new RiseInputEvent(GameInputs.MOVE_UP)));
         Assert.Equal("bc", got);
+
+        // Id 1 again, but for another event type, so it sits beside "b" instead of replacing it.
+        events.AddListener<OnFinishInputEvent>(e => got += "d", 1);
+        Assert.True(events.TryInvokeEvent(new OnFinishInputEvent(Vector3Int.zero)));
+        Assert.True(events.TryInvokeEvent(new RiseInputEvent(GameInputs.MOVE_UP)));
+        Assert.Equal("bcdbc", got);
     }
 
     [Fact]
